The left list in the subscription screen loses the user's place. Refreshing, or switching between groups and stores and back, always lands on the first row, so anyone working in a later group has to find it again. Editing a group keeps only the row number, which can point at a different group if the order changes.

The list should return to the group or store that was focused, separately for each mode. If that entry is gone, focus should go to the row now at its position, or the last row. First load still starts at the top.

The left list is rebuilt in one place, SetSubscriptionGroup, and every rebuild ends by setting SetFocusedRow to 0 on gvSubscriptionGroup. That is right for the first load, when there is nothing to go back to. It is wrong for a refresh or a mode change, where the user has already chosen a row and the screen silently moves to another one.

The two group maintenance handlers partly work around this. Both the delete and the modify handler read FocusedRowHandle, call SetSubscriptionGroup, and then push the old handle back. Delete also clamps it to RowCount - 1. So the need is already recognised in those places, but each one solves it alone, and neither RefreshData nor cboGroupCheck_SelectedIndexChanged does anything comparable.

A handle is also a weak way to name a row. Take groups G1 to G5 with G4 focused, which is handle 3. If the user edits G4 so that the rebuilt list puts it first, the present modify code sets handle 3 again and lands on G3, because G1, G2 and G3 have each moved down by one. The user has just edited one group and finds a different one focused.

The cause is that the rebuild has no notion of which entry was current. I want it to know the code of the entry, with the position as a second choice, and to make the decision itself. Then the callers only have to say when the place is worth remembering, and the arithmetic in the delete handler can go.

I keep the memory per mode: a code and a handle for groups, and another pair for stores. A single pair would not do, since switching to stores would overwrite the group the user came from. With two pairs, going from G4 to the store list and back finds G4 again, and the store list likewise comes back to the store last used there.

The delicate point is the mode change. By the time cboGroupCheck_SelectedIndexChanged runs, the combo already holds the new value, while the grid still holds the old mode's rows. If I picked the pair to store from cboGroupCheck, I would file a group's place under stores. So RememberFocusedGroup looks at the focused row itself: a BASD row belongs to the group list, anything else to the store list. The delete and modify handlers rely on the same type when they read the focused row in group mode.

The lookup runs in the opposite situation. FindRememberedRow is called after the new rows are bound, so there cboGroupCheck and the grid agree, and the combo can choose both the pair and the column. It compares GetRowCellDisplayText with the remembered code, and the code was read as display text from the same column, so both sides have the same form. I compare for exact equality, because a looser match could confuse G1 with G10.

In RefreshData the remembering has to come before Initiate(this). I expect that call to reset the controls on the form, and probably the grids with them, so reading the focused row afterwards could yield nothing or the wrong entry. The position between the IsRefreshRowStop lines and Initiate is early enough, since setting those flags does not change which row is focused.

With those pieces the refresh example becomes simple. G1 to G5 with G4 focused: today the refresh ends on handle 0, which is G1. With the change, G4 and 3 are stored, the loop finds G4 at handle 3, and that row receives focus. If G2 has disappeared in the meantime, G4 sits at handle 2 and is still the one found, where a plain handle would have given G5.

Delete keeps the outcome it has now. With G5 focused at handle 4 and then hidden, the code is no longer in the list, the stored 4 is greater than the new last handle 3, and focus goes to 3. Hiding G3 at handle 2 leaves G4 at handle 2, and that row is focused, just as the present clamping does. It also no longer passes through row 0 on the way, which today probably loads the first group's subscriptions only to replace them at once.

Three edge cases shape the fallback. On the first load the code is null and the handle is 0, so the result is row 0 as before. With an empty list the clamp gives -1, which I raise to 0, the same value the rebuild assigns today. An entry whose code is empty skips the search and uses its position, since an empty text would match cells that mean nothing.

When no row is focused, RememberFocusedGroup leaves the earlier values alone. I considered clearing them, but if resetting the form empties the grid and also moves the combo during a refresh, the change handler would wipe the place just stored. The price is that a rebuild started with nothing focused may return to an older entry instead of the top. I accept that, as it is still a row the user chose.

An alternative would be to record the place each time focus moves in the left list. That keeps the memory current without the callers' help, but rebinding may itself raise focus changes, and then row 0 would overwrite the very entry to be restored. It would depend on exactly how IsRefreshRowStop suppresses those events, which I would rather not rely on. I also leave the subscription grid alone: it follows the restored group or store, and I have no dependable key here for a single subscription.

A test should pin down these things: a refresh with G4 focused ends on G4; a mode switch there and back restores both the group and the store; modifying a group so that it moves keeps focus on that group; hiding the last group focuses the new last row; and the first load starts at row 0. It also still has to be checked on the running form that SetFocusedRow with a value other than 0 narrows the subscription grid the way 0 does, because the modify and delete handlers now depend on it instead of assigning FocusedRowHandle.

@@ -39,6 +39,21 @@
         /// </summary>
         private Subscription m_Subscription = null;
         #endregion
+
+        #region Left List Position
+
+        /// <summary>
+        /// Code and row handle of the group last remembered in group mode.
+        /// </summary>
+        private string m_FocusedGroupCode = null;
+        private int m_FocusedGroupHandle = 0;
+
+        /// <summary>
+        /// Code and row handle of the store last remembered in store mode.
+        /// </summary>
+        private string m_FocusedStoreCode = null;
+        private int m_FocusedStoreHandle = 0;
+        #endregion
         #endregion
 
         #region ==========  Class Constructor  ==========
@@ -152,6 +167,10 @@
                 this.gvSubscriptionGroup.IsRefreshRowStop = true;
                 this.gvSubscription.IsRefreshRowStop = true;
 
+                // The place in the left list is remembered before the controls are initiated.
+                // SetSubscriptionGroup returns to it after rebinding.
+                this.RememberFocusedGroup();
+
                 Initiate(this);
 
                 DLItem dlItem = new DLItem();
@@ -464,17 +483,12 @@
                 }
 
 
-                // The focused handle is kept across the rebuild and clamped to the new last row.
-                // For example, if handle 4 of 5 rows was focused and one row is hidden, 4 rows
-                // remain, so RowCount - 1 = 3 and handle 3 is focused. If no rows remain, the
-                // handle becomes -1.
-                int handler = this.gvSubscriptionGroup.FocusedRowHandle;
+                // A hidden group is no longer found by its code, so focus goes to the row now at
+                // its position, or to the last row. For example, if handle 4 of 5 rows was focused
+                // and that row is hidden, 4 rows remain and handle 3 is focused.
+                this.RememberFocusedGroup();
 
                 this.SetSubscriptionGroup();
-
-                if (handler > this.gvSubscriptionGroup.RowCount - 1) handler = this.gvSubscriptionGroup.RowCount - 1;
-
-                this.gvSubscriptionGroup.FocusedRowHandle = handler;
             }
             catch (Exception ex)
             {
@@ -509,13 +523,11 @@
                     if (row.DialogResult != DialogResult.OK) return;
                 }
 
-                // The focused handle is stored before the rebuild and set again afterwards, so
-                // focus stays on the same position in the list.
-                int handler = this.gvSubscriptionGroup.FocusedRowHandle;
+                // The group is remembered by its code before the rebuild, so focus stays on the
+                // edited group even when its position in the list changes.
+                this.RememberFocusedGroup();
 
                 this.SetSubscriptionGroup();
-
-                this.gvSubscriptionGroup.FocusedRowHandle = handler;
 
             }
             catch (Exception ex)
@@ -576,11 +588,78 @@
 
                 this.gvSubscriptionGroup.IsRefreshRowStop = false;
                 this.gvSubscription.IsRefreshRowStop = false;
-                this.gvSubscriptionGroup.SetFocusedRow = 0;
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
+                // Focus returns to the row remembered for this mode, or to row 0 when nothing has
+                // been remembered yet.
+                this.gvSubscriptionGroup.SetFocusedRow = this.FindRememberedRow();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remember the focused group or store of the left list
+        /// </summary>
+        private void RememberFocusedGroup()
+        {
+            // The row type tells which list is bound. cboGroupCheck cannot be used here, because
+            // during a mode change it already holds the new mode while the old rows are still bound.
+            try
+            {
+                object row = this.gvSubscriptionGroup.GetFocusedRow();
+
+                // Without a focused row the place remembered earlier is kept.
+                if (row == null) return;
+
+                if (row is BASD)
+                {
+                    this.m_FocusedGroupCode = this.gvSubscriptionGroup.GetFocusedRowCellDisplayText(this.colBAS_CODE);
+                    this.m_FocusedGroupHandle = this.gvSubscriptionGroup.FocusedRowHandle;
+                }
+                else
+                {
+                    this.m_FocusedStoreCode = this.gvSubscriptionGroup.GetFocusedRowCellDisplayText(this.colStore_CODE);
+                    this.m_FocusedStoreHandle = this.gvSubscriptionGroup.FocusedRowHandle;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Find the row remembered for the current mode in the rebound left list
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            try
+            {
+                bool isGroup = this.cboGroupCheck.EditValue.Equals("0");
+                string code = isGroup ? this.m_FocusedGroupCode : this.m_FocusedStoreCode;
+                int handle = isGroup ? this.m_FocusedGroupHandle : this.m_FocusedStoreHandle;
+                int rowCount = this.gvSubscriptionGroup.RowCount;
+
+                GridColumn column = this.colStore_CODE;
+                if (isGroup) column = this.colBAS_CODE;
+
+                if (!string.IsNullOrEmpty(code))
+                {
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        if (code.Equals(this.gvSubscriptionGroup.GetRowCellDisplayText(i, column))) return i;
+                    }
+                }
+
+                // The entry is gone: use its old position, limited to the rows that remain.
+                if (handle > rowCount - 1) handle = rowCount - 1;
+
+                return handle < 0 ? 0 : handle;
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -743,7 +822,11 @@
         {
             try
             {
-                // Changing modes returns to the Basic Information tab and rebuilds the left list.
+                // The rows of the previous mode are still bound, so their place is remembered now.
+                this.RememberFocusedGroup();
+
+                // Changing modes returns to the Basic Information tab and rebuilds the left list,
+                // which goes back to the row last remembered in the new mode.
                 this.TabContents.SelectedTabPageIndex = 0;
 
                 this.SetSubscriptionGroup();
